PreListenService repeats the same small pieces of logic several times. Both path overloads of OpenPreListen build the file track by hand. The pre-listen and voice-over windows are wired to the close handler and given an owner in two places. PlayVoiceOverAudio builds its open action twice and resets its wait flag afterwards. The voice-over prefix match is written three times, sometimes on keys and sometimes on ids. Each copy can drift from the others when only one is edited. The duplication should go, while callers see exactly the same windows, tracks, talk-over behaviour and counts as they do today.

The service has one job: to keep the pre-listen window and the voice-over windows in step with the rest of the application. Several of its steps are written out more than once. No copy is wrong today. Each, though, is a place where a later fix could land in one copy and miss the other.

The first copy is the file track. OpenPreListen(string, bool) and OpenPreListen(string, float) both build an AudioFileTrack with Filename set to the path and FriendlyName set to Path.GetFileNameWithoutExtension of it. The two differ only in what they pass on to the BaseTrack overload. Both overloads are in use, one with a path and false and one with a path and a volume. A private static factory next to the float overload removes the copy, and both overloads keep their signatures and results. For a path such as "C:\sweepers\intro.mp3", both still produce a track named "intro" with the full path as Filename.

The second copy is the window setup. The BaseTrack overload and OpenVoiceOverPlayer both attach Window_Closed to Closed and both set Owner to the first active window in Application.Current.Windows. One small helper takes a Window and does those two steps. The comment that explains the owner choice, currently above the pre-listen assignment, moves into the helper's summary so it covers both callers. I leave Show at each call site on purpose. The voice-over path must still set WindowStartupLocation, Top, Left and ShowActivated, update TrackedVoiceOvers and add to PlayerWindows before Show. Moving Show into the helper would change that order. The helper sits in the pre-listen region beside the track factory because that is where it is first used. It is not tied to pre-listen beyond that.

The third and largest copy is in PlayVoiceOverAudio. It first defines executeAction without an end action. If talk-over has to be switched, it overwrites executeAction with a second lambda that passes talkOverEnd and an end position. The wait flag is computed as EnableTalkOver && WaitTalkOverEndToStart and then forced to false in an else branch. Put together, waitTalkOver ends up as EnableTalkOver && WaitTalkOverEndToStart && !IsTalkOverEnabled, but the reader has to work that out across three statements. I want one flag that says talk-over is switched here, EnableTalkOver && !completePlayer.IsTalkOverEnabled. The wait flag then becomes that flag && WaitTalkOverEndToStart, and a single open action always passes talkOverEnd and an end position. IsTalkOverEnabled is still read only once before anything is toggled, as it is now.

The single action has to give the same arguments the two lambdas gave. The no-switch lambda relied on the defaults of OpenVoiceOverPlayer, which are null for soundEnded and -1 for soundEndedPos. When no switch happens, talkOverEnd stays null and the position is -1, so passing them explicitly is the same as leaving them out. When a switch happens, the position is voiceOverAudio.TalkOverEndPos / 1000 if UseTalkOverEndPos is set, otherwise -1, the same ternary as before. I keep that ternary inside the lambda so the settings on voiceOverAudio are still read when the action runs. With waiting, that is after the toggle completes, and this matches the current lambda. The ternary's type does not change either, so the conversion to the double parameter happens at the call just as it does now.

One detail of the new shape needs care. The single action is declared before talkOverEnd is assigned inside the switch branch. A C# lambda captures the variable, not its value, so when the action runs it sees whatever talkOverEnd holds then. The action runs only after the assignment, either straight after the branch or as the ToggleTalkOver callback, so it always sees the delegate. I put a short comment beside the declaration so nobody later turns the capture into a copy.

Two examples check the equivalence. First, EnableTalkOver and WaitTalkOverEndToStart are true, talk-over on the player is off, UseTalkOverEndPos is true and TalkOverEndPos is 5000. Today ToggleTalkOver receives the second lambda as its callback and nothing runs at once. That lambda then opens the window with talkOverEnd and 5000 / 1000, which is 5. With the new lines the switch flag is true and the wait flag is true. ToggleTalkOver receives the single action, which later opens with talkOverEnd and 5. Second, EnableTalkOver is true but talk-over is already on. Today the else branch clears the wait flag and the first lambda opens with no end action and -1. With the new lines the switch flag is false, so the wait flag is false. The action runs at once with a null talkOverEnd and -1, and ToggleTalkOver is not called.

The fourth copy is the prefix match. StopVoiceOvers filters TrackedVoiceOvers.Values on VoiceOverAudio.Id. IsAnyVoiceOverPlaying filters Keys. CountVoiceOverPlaying filters Values on Id again, and a comment explains that ids equal their keys. One private helper can return the tracked view models whose key starts with the prefix under OrdinalIgnoreCase. All three then go through it. I choose keys because the key is the id at the moment of tracking. The value side needs an extra hop through VoiceOverAudio, and the existing comment already states the two agree. The Count comment that justified filtering on values is then no longer needed, so I cut it down to the part that stays true.

The blank-prefix handling has to stay exactly where it is. IsAnyVoiceOverPlaying and CountVoiceOverPlaying treat a null, empty or whitespace prefix as "all" through string.IsNullOrWhiteSpace, and that check stays in them. StopVoiceOvers never had that check. With an empty prefix, StartsWith matches everything. With a whitespace prefix, it matches only keys that begin with that whitespace. With a null prefix, it throws ArgumentNullException as soon as an entry is tested. The helper does no blank handling of its own, so StopVoiceOvers keeps all three behaviours, and its ToList copy stays in place because closing can remove entries while the loop runs.

A check with values: tracked keys "jingle_01" and "AD_2". CountVoiceOverPlaying("Jingle") gives 1 today through the Id filter and 1 through the key helper. IsAnyVoiceOverPlaying("ad") gives true both ways. CheckVoiceOverPlaying("ad") with multiple set calls Count and still gives true, and with multiple cleared it still uses ContainsKey, which stays case-sensitive. CountVoiceOverPlaying("   ") still returns the full count, 2.

I also consider folding the two ToggleTalkOver calls' lookup of TalkOverParameters[TalkOverParameterType.Default] into one value. The end action deliberately looks the parameters up when the voice-over ends, not when it starts. Caching them would change which settings apply, so both lookups stay as they are. The `if (_preListenTrackWindow != null)` close in the BaseTrack overload and in CloseAllPlayers is not real duplication of behaviour, so I leave it alone as well.

Nothing public changes. All OpenPreListen overloads, PlayVoiceOverAudio, CloseAllPlayers, StopVoiceOver, StopVoiceOvers and the three query methods keep their names and parameters. All three new helpers are private. The main view model's lambda that forwards to PlayVoiceOverAudio and the sweeper view model's two OpenPreListen calls compile and behave as before. No new import is needed, because Linq's Where, Select, Any and Count are already in scope.

A test should pin down the talk-over matrix of PlayVoiceOverAudio. The cases are talk-over requested or not, already on or off, and waiting or not. For each case the test should check whether ToggleTalkOver is called, whether the window opens at once or from the callback, and which end action and end position the view model receives, including -1 when UseTalkOverEndPos is false. For the queries, a test with mixed-case ids should check that the Stop, IsAny and Count results agree. It should also check that a whitespace prefix still means "all" for IsAny and Count but not for StopVoiceOvers.

@@ -90,13 +90,7 @@
         {
             if (!isUrl)
             {
-                var track = new AudioFileTrack
-                {
-                    Filename = filename,
-                    FriendlyName = Path.GetFileNameWithoutExtension(filename)
-                };
-
-                OpenPreListen(track);
+                OpenPreListen(CreateFileTrack(filename));
             }
             else
             {
@@ -124,13 +118,31 @@
         /// </summary>
         public void OpenPreListen(string filename, float volume)
         {
-            var track = new AudioFileTrack
+            OpenPreListen(CreateFileTrack(filename), true, volume);
+        }
+
+        /// <summary>
+        /// Builds the file track both path overloads open, named after the file without its
+        /// extension.
+        /// </summary>
+        private static AudioFileTrack CreateFileTrack(string filename)
+        {
+            return new AudioFileTrack
             {
                 Filename = filename,
                 FriendlyName = Path.GetFileNameWithoutExtension(filename)
             };
-
-            OpenPreListen(track, true, volume);
+        }
+
+        /// <summary>
+        /// Wiring shared by pre-listen and voice-over windows: Window_Closed is attached, and the
+        /// owner is the currently active window, or null when no window is active. Showing the
+        /// window is left to the caller.
+        /// </summary>
+        private void AttachPlayerWindow(Window player)
+        {
+            player.Closed += Window_Closed;
+            player.Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
         }
 
         /// <summary>
@@ -157,9 +169,7 @@
             viewModel.Closing += PreListenTrackViewModel_Closing;
 
             var player = new PreListenTrackWindow(viewModel);
-            player.Closed += Window_Closed;
-            // Owner is the currently active window, or null when no window is active.
-            player.Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
+            AttachPlayerWindow(player);
             player.Show();
 
             _preListenTrackWindow = player;
@@ -199,8 +209,7 @@
             viewModel.SoundEndedPos = soundEndedPos;
 
             var player = new VoiceOverPlayerWindow(viewModel);
-            player.Closed += Window_Closed;
-            player.Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
+            AttachPlayerWindow(player);
             player.WindowStartupLocation = WindowStartupLocation.Manual;
             player.Top = ApplicationSettings.VisualSettings.CartWindowTop;
             player.Left = ApplicationSettings.VisualSettings.CartWindowLeft;
@@ -253,17 +262,26 @@
         {
             var completePlayer = playerViewModel.CompletePlayer;
 
+            // Talk-over is switched here only when requested and not already on for the origin
+            // player.
+            bool switchTalkOver = voiceOverAudio.EnableTalkOver && !completePlayer.IsTalkOverEnabled;
+
+            // Part 2, talk over wait
+            bool waitTalkOver = switchTalkOver && voiceOverAudio.WaitTalkOverEndToStart;
+
+            Action talkOverEnd = null;
+
+            // talkOverEnd is captured as a variable, so the action sees the value assigned below.
             Action executeAction = () =>
             {
-                OpenVoiceOverPlayer(voiceOverAudio, completePlayer.PlayerType, playerMode);
+                // Without a talk-over switch there is no end action and -1 is sent. Otherwise the
+                // stored TalkOverEndPos is divided by 1000 before it is passed on; without
+                // UseTalkOverEndPos, -1 is sent.
+                var soundEndedPos = switchTalkOver && voiceOverAudio.UseTalkOverEndPos ? voiceOverAudio.TalkOverEndPos / 1000 : -1;
+                OpenVoiceOverPlayer(voiceOverAudio, completePlayer.PlayerType, playerMode, talkOverEnd, soundEndedPos);
             };
 
-            // Part 2, talk over wait
-            Action talkOverEnd = null;
-
-            bool waitTalkOver = voiceOverAudio.EnableTalkOver && voiceOverAudio.WaitTalkOverEndToStart;
-
-            if (voiceOverAudio.EnableTalkOver && !completePlayer.IsTalkOverEnabled)
+            if (switchTalkOver)
             {
                 talkOverEnd = () =>
                 {
@@ -279,17 +297,8 @@
                     #endregion
                 };
 
-                executeAction = () =>
-                {
-                    // The stored TalkOverEndPos is divided by 1000 before it is passed on; without
-                    // UseTalkOverEndPos, -1 is sent.
-                    OpenVoiceOverPlayer(voiceOverAudio, completePlayer.PlayerType, playerMode, talkOverEnd, voiceOverAudio.UseTalkOverEndPos ? voiceOverAudio.TalkOverEndPos / 1000 : -1);
-                };
-
                 completePlayer.ToggleTalkOver(ApplicationSettings.SoundSettings.TalkOverParameters[TalkOverParameterType.Default], waitTalkOver ? executeAction : null);
             }
-            else
-                waitTalkOver = false;
 
             if (!waitTalkOver)
                 executeAction();
@@ -362,11 +371,21 @@
             CloseVoiceOver(viewModel, stopWithFade);
         }
 
+        /// <summary>
+        /// Tracked voice-overs whose key starts with the prefix, ignoring case. An empty prefix
+        /// matches every entry and a null prefix throws; callers that treat a blank prefix as
+        /// "all" check for it themselves.
+        /// </summary>
+        private IEnumerable<VoiceOverPlayerViewModel> FindVoiceOvers(string prefix)
+        {
+            return TrackedVoiceOvers.Where(x => x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(x => x.Value);
+        }
+
         public void StopVoiceOvers(string prefix, bool stopWithFade)
         {
             // Copied to a list first, so the loop does not enumerate the dictionary if closing a
             // voice-over removes its entry.
-            var voiceOvers = TrackedVoiceOvers.Values.Where(x => x.VoiceOverAudio.Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            var voiceOvers = FindVoiceOvers(prefix).ToList();
             foreach (var voiceViewModel in voiceOvers)
             {
                 CloseVoiceOver(voiceViewModel, stopWithFade);
@@ -383,7 +402,7 @@
             if (string.IsNullOrWhiteSpace(prefix))
                 return TrackedVoiceOvers.Count > 0;
             else
-                return TrackedVoiceOvers.Keys.Any(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                return FindVoiceOvers(prefix).Any();
         }
 
         /// <summary>
@@ -392,12 +411,11 @@
         /// </summary>
         public int CountVoiceOverPlaying(string prefix = "")
         {
-            // Same matching as IsAnyVoiceOverPlaying, but it returns a count. Ids equal their
-            // keys, so filtering on values gives the same result as filtering on keys.
+            // Same matching as IsAnyVoiceOverPlaying, but it returns a count.
             if (string.IsNullOrWhiteSpace(prefix))
                 return TrackedVoiceOvers.Count;
             else
-                return TrackedVoiceOvers.Values.Count(x => x.VoiceOverAudio.Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                return FindVoiceOvers(prefix).Count();
         }
 
         /// <summary>
